Dragging the rim of a character's start-position handle turns the character by how far the pointer moves sideways on screen, wherever on the rim the drag starts. When the drag starts on the side of the rim nearest the camera, the character spins the opposite way to the finger. The turn rate is also tied to screen pixels rather than to the handle. A rim drag should behave like turning a dial: the character's facing should follow the pointer around the handle's centre. Views where that cannot work should keep today's behaviour.

Today a press on the start-position handle sets `turning` when the world-space offset from the pointer to the handle is longer than `TurnRadius`. From then on every drag frame calls `transform.Rotate(0, Input.mousePosition.x - lastX, 0)` and updates `lastX`. The yaw therefore changes by one degree per pixel of horizontal pointer motion. The result goes to `SM.FillPathRorY` and `SM.SetPosCtrlrPosRot` with the character index taken from the object name.

The trouble is that horizontal screen motion has no link to where on the rim the pointer is. Seen from above, moving right along the far edge of the rim goes clockwise around the centre. Moving right along the near edge goes counter-clockwise. Both drags raise the yaw by the same amount, so on the near edge the handle turns against the finger. The amount is also in pixels, not degrees around the handle. At a zoomed-out view a full trip around the rim gives only a small turn, and up close a small rim drag spins the character a long way. Users read a rim grab as a dial, and the code does not treat it as one.

I want the facing to follow the pointer's angle around the handle. On press I record the yaw the handle has and the angle of the pointer around its centre. On each drag frame I set the yaw to the starting yaw plus the signed change of that angle. To get the angle I cast the pointer ray onto the horizontal plane through the handle's position and take the direction from the centre to the hit point, ignoring height. `Mathf.Atan2(dir.x, dir.z)` in degrees uses the same convention as `eulerAngles.y`: zero along +z, growing toward +x. A pointer straight "ahead" of the handle therefore lines up with the yaw it would give.

Tracking by steps from frame to frame was the other option the code suggests, since `lastX` already works that way. I prefer an absolute link to the start values through `Mathf.DeltaAngle`. Small rounding in each frame then cannot build up. Crossing the ±180 seam also cannot jump, because `DeltaAngle` always returns the short signed difference and yaw repeats every full turn. I set `eulerAngles` with the present x and z kept, not `Rotate`. That way only the yaw is touched even if the handle carries some tilt. The value read back for `SM.FillPathRorY` is the yaw that was set, brought into the range 0 to 360.

Some views give no usable angle. When the camera looks nearly level, the pointer ray can run parallel to the plane or meet it behind the camera, and `Plane.Raycast` returns false. When the pointer lands close to the centre on the plane, the direction swings wildly with tiny motions. The helper reports failure in both cases, using half of `TurnRadius` as the distance limit. If it fails on press, the drag falls back to the present sideways turning, so nothing gets worse in those views. If it fails during a drag that began as a dial turn, that frame leaves the yaw where it is until the pointer comes back to a usable spot. `lastX` is still updated on every turning frame, so the sideways path keeps its present meaning.

Here is an example. The handle sits at the origin with yaw 0 under a top-down camera. The user presses on the far rim, whose floor point is about (0, 0, 1), so the start angle is 0. They then drag along the rim until the pointer is over about (1, 0, 0), which is an angle of 90. The new code gives yaw 0 + DeltaAngle(0, 90) = 90, and the character faces +x, toward the finger. The present code gives whatever rightward pixel distance that motion covered, say 140 degrees at one zoom and 40 at another. Now take the same handle grabbed on the near rim at (0, 0, −1), start angle 180, and dragged right to (1, 0, 0), angle 90. The new yaw is 0 + DeltaAngle(180, 90) = −90, so the character turns counter-clockwise with the pointer. The present code turns it clockwise because the x motion was positive.

Moving from the middle of the handle is not affected. The branch that places the handle at the pointer, with or without the floor raycast on `layerMask`, stays the same. So do the three `SM` calls after it and `OnMouseUp`. The new state is three private fields: the starting yaw, the starting pointer angle, and whether this drag is a dial turn. None of them is visible to `AnimsController`, which probably only holds the component reference. The scene setup builds the object with a sphere collider and renderer, which the helper does not rely on. The class summary currently says the rim turns by sideways motion, so it needs rewording to describe the dial behaviour and the fallback.

A test should pin down a few cases. Near-rim and far-rim drags in the same screen direction should turn the character in opposite directions. A full circle around the handle should bring the yaw back to its start. Crossing the ±180 seam should not jump. A camera looking level at the handle should still turn it by sideways motion. A press that starts on the dial path and then drags across the centre should hold the yaw rather than flip it.

The helper rebuilds the plane at the handle's present position on each call. It does not reuse the press position, but turning never moves the handle, so both are the same.

@@ -4,7 +4,9 @@
 /// Start-position handle of a character whose current animation does not move on a path; its
 /// name is Constansts.PosCtrlrName followed by the character index. Shown like the path nodes.
 /// Dragging from the middle moves the start (snapped to the floor like a path node), dragging from
-/// the rim (beyond TurnRadius) turns it by the sideways motion; the character follows at once.
+/// the rim (beyond TurnRadius) turns it like a dial, so its facing follows the pointer around the
+/// centre; when the pointer cannot be placed on the handle's floor plane (a level view) the turn
+/// falls back to the sideways motion. The character follows at once.
 /// </summary>
 public class CharPosCtrlr : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 	Vector3 screenPoint;
 	Vector3 offset;
 	float lastX;
+	float startYaw;
+	float startPointerAngle;
+	bool turnByAngle;
 	bool turning;
 	LayerMask layerMask = 1 << 12;
 	//-----------------------------------------
@@ -42,13 +47,23 @@
 			offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 			turning = offset.magnitude > TurnRadius;
 			lastX = Input.mousePosition.x;
+			startYaw = transform.eulerAngles.y;
+			turnByAngle = turning && PointerAngle(out startPointerAngle);
 		}
 	}//end OnMouseDown()
 	//-----------------------------------------
 	public void OnMouseDrag(){
 		if(SM.wasTransform){
 			if(turning){
-				transform.Rotate(0, Input.mousePosition.x - lastX, 0);
+				float pointerAngle;
+				if(turnByAngle){
+					if(PointerAngle(out pointerAngle)){
+						Vector3 euler = transform.eulerAngles;
+						transform.eulerAngles = new Vector3(euler.x, startYaw + Mathf.DeltaAngle(startPointerAngle, pointerAngle), euler.z);
+					}
+				}else{
+					transform.Rotate(0, Input.mousePosition.x - lastX, 0);
+				}
 				lastX = Input.mousePosition.x;
 			}else{
 				Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)) + offset;
@@ -69,6 +84,26 @@
 		}
 	}//end OnMouseDrag()
 	//-----------------------------------------
+	// Angle of the pointer around the handle in degrees (same convention as eulerAngles.y),
+	// measured on the horizontal plane through the handle. False when the pointer ray misses
+	// that plane or lands too near the centre to give a stable direction.
+	bool PointerAngle(out float angle){
+		angle = 0;
+		Plane plane = new Plane(Vector3.up, transform.position);
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		float dist;
+		if(!plane.Raycast(ray, out dist)){
+			return false;
+		}
+		Vector3 dir = ray.GetPoint(dist) - transform.position;
+		dir.y = 0;
+		if(dir.magnitude < TurnRadius * 0.5f){
+			return false;
+		}
+		angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		return true;
+	}//end PointerAngle()
+	//-----------------------------------------
 	public void OnMouseUp(){
 		if(SM.wasTransform){
 			zoomer.TypeOfPan = PanType.Pan;
